Payroll periods go wrong when the period starts on day 29, 30 or 31. For any date in a month that lacks that day, asking for the period fails outright. For dates in the month after such a short one, the returned period can end too early, so it does not even contain the day asked about. Every day should fall in exactly one period: where a month is too short for the start day, the period should start on that month's last day. Start days 1 to 28 must give what they give today, and values outside 1 to 31 must still be refused.

GetFromToDateByPeriod promises the payroll period that holds a given day. It builds the start day in the date's own month, steps back one month if the day comes earlier, and takes the end as one month after the start, less a day. That is sound as long as every month has the start day, which is true only for 1 to 28.

The first failure is direct. The constructor call with date.Year, date.Month and startPeriod runs before anything else, so with a start of 31 the date 15 April 2023 asks for 31 April and throws ArgumentOutOfRangeException. It makes no difference that the period wanted really begins on 31 March, because the impossible date is built before the step back. A start of 30 does the same for every day of February, and a start of 29 does it for February in common years.

The second failure is quieter and arguably worse. AddMonths clips to the last day of a short month, and the next AddMonths starts from the clipped day, so the real start day is lost. Take start 31 and 29 March 2023: the present lines build 31 March, step back to 28 February, then go forward to 28 March and take off a day. The result is 28 February to 27 March, which does not hold 29 March. With that start, 28, 29 and 30 March 2023 all get a period they lie outside of, while 31 March opens a new one.

Some rule is needed for a month without the start day. I take the month's last day, since AddMonths already leads the present code there whenever it steps back into a short month: the start it returns for March dates is 28 February. The alternative, rolling over to the 1st of the next month, would change starts that come out sensibly now. Merely clipping the first constructor call would stop the exception but leave the end wrong, because the end would still be derived from a clipped day.

So each start has to be worked out from the month and startPeriod, never from another start. I keep the first of the month as the thing that moves, which AddMonths can shift without clipping, and put the clipping in one small private helper, GetPeriodStart. The end is then the day before the following month's start, so consecutive periods meet with no gap and no overlap. The comparison must also use the clipped day: with start 31, 30 April is itself a start, and comparing it with 31 would push it back into March's period.

With the new lines, start 31 and 29 March 2023 give 28 February to 30 March, and 15 April 2023 gives 31 March to 29 April. The documented example is untouched: start 26 and 10 March still give 26 February to 25 March, because for any start up to 28 the minimum with the month's length is the start itself.

Clipping has one side effect to guard against. A start of 32 or 40 throws today because no such date exists, but Math.Min would quietly turn it into the month's last day and hide a bad setting. I therefore check the range first and keep ArgumentOutOfRangeException for anything below 1 or above 31. The type stays the same; the message now names startPeriod and the allowed range, which a caller could notice. The comments should state the short-month rule as well, since it is a choice a reader cannot guess.

A test should pin starts 29, 30 and 31 across February in a common and a leap year, and across a 30-day month. The strongest check walks every day of a year for each start from 1 to 31, asserting that the period contains the day and that the day after its end opens the next one. Starts 0 and 32 should still throw.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Dates as the request services reckon them: Hijri text (the shared kernel's calendar,
-    /// yyyy/MM/dd), the payroll period that holds a day, and the year and month of a day in the
-    /// calendar the program runs on.
+    /// yyyy/MM/dd), the payroll period that holds a day (every day lies in exactly one, in short
+    /// months too), and the year and month of a day in the calendar the program runs on.
     /// </summary>
     public static class DateUtilities
     {
@@ -34,14 +34,23 @@
         /// <summary>
         /// The payroll period that holds the day, when periods start on day startPeriod: its first
         /// day, with its last day in toDate (start 26: 10 March lies in 26 February to 25 March).
+        /// In a month too short for startPeriod the period starts on the month's last day
+        /// (start 31: 29 March 2023 lies in 28 February to 30 March).
         /// </summary>
+        /// <param name="date">The day to find the period of.</param>
+        /// <param name="startPeriod">The day of the month periods start on, 1 to 31.</param>
+        /// <param name="toDate">The last day of the period.</param>
         public static DateTime GetFromToDateByPeriod(DateTime date, int startPeriod, out DateTime toDate)
         {
-            DateTime fromDate = new DateTime(date.Year, date.Month, startPeriod);
-            if (date.Day < startPeriod)
-                fromDate = fromDate.AddMonths(-1);
-            toDate = fromDate.AddMonths(1).AddDays(-1);
-            return fromDate;
+            if (startPeriod < 1 || startPeriod > 31)
+                throw new ArgumentOutOfRangeException("startPeriod", startPeriod, "The start day of a period must be from 1 to 31.");
+
+            // Move by the first of the month: it exists in every month, the start day may not.
+            DateTime periodMonth = new DateTime(date.Year, date.Month, 1);
+            if (date.Day < GetPeriodStart(periodMonth, startPeriod).Day)
+                periodMonth = periodMonth.AddMonths(-1);
+            toDate = GetPeriodStart(periodMonth.AddMonths(1), startPeriod).AddDays(-1);
+            return GetPeriodStart(periodMonth, startPeriod);
         }
 
         /// <summary>
@@ -63,5 +72,15 @@
                 month = date.Month;
             }
         }
+
+        /// <summary>
+        /// The day the payroll period of a month starts on: day startPeriod, or the last day of
+        /// the month when the month is shorter than that.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime periodMonth, int startPeriod)
+        {
+            int daysInMonth = DateTime.DaysInMonth(periodMonth.Year, periodMonth.Month);
+            return new DateTime(periodMonth.Year, periodMonth.Month, Math.Min(startPeriod, daysInMonth));
+        }
     }
 }
